The batch production planner works out how many units of the taken set it can grant and reserves inputs for them. Two things are missing. First, the per-equipment result of the plan cannot be read back: the planned count and the owned-plus-planned total are kept internally but never exposed. Second, a taken equipment cannot be dropped from the plan. The only way out today is a full reset, which also throws away every reservation already made for the other equipments. Callers need both so a player can adjust a batch without losing the rest of it.

The producer keeps two parallel views of a plan. condiEquipmentList holds one private EquipmentToEquipmentCount per taken equipment, with the planned units in condiProducedCount and the stock read at take time in ownedCount. consumingResourceList holds one ResourceToResourceRate per input resource, with the summed per-unit rate and the running condiConsumedCount reservation. CondiProduce caps the target at the minimum over resources of the remaining stock divided by the rate. It adds that many units times the rate to every reservation and the same number of units to every entry. CondiCanProducedCount reads the same limit without reserving anything.

The first gap is on the read side. Both the entry class and its list are private, and nothing public returns condiProducedCount or the CondiCount property. A caller can ask how many set units are still possible and can see the merged resource reservations through ConsumingResourceList. It cannot ask how many of a given equipment the plan now holds, which is the number a UI would want to show next to each item.

The second gap is on the write side. TakeEquipment only ever adds, and the comment there says so openly: taking the same equipment twice adds a second entry and adds its costs again. The only way back is Reset, which clears both lists and with them every condiConsumedCount. Suppose a player has planned a batch and wants to drop one equipment. The current code forces a rebuild from scratch. Re-taking the rest then starts with zero reservations, even though the earlier CondiProduce calls had reserved stock for those remaining equipments.

The key observation is that reservations decompose exactly per entry. Every CondiProduce call adds actualCount to every entry and actualCount times the summed rate to every resource. The summed rate is the sum of the rates of all entries that list that resource. So each resource's condiConsumedCount equals the sum, over those entries, of the entry's condiProducedCount times the entry's own rate for that resource. This still holds when an equipment is taken after some production has already happened. Its entry starts at zero produced units and its rate joins the sum without any reservation, so its share is zero. Removing one entry can therefore subtract its rate and exactly its share of the reservation from each of its inputs, and what remains is precisely what the other entries account for.

To do that subtraction, the entry has to remember its own per-unit costs. I could look the costs up again through GameSystem.Resources at removal time. Storing them on the entry when TakeEquipment merges them is safer, because the removal then undoes exactly what was added, whatever the data says later. I reuse ResourceToResourceRate for these per-entry rates rather than inventing another pair type, and I leave its condiConsumedCount unused there. If an equipment lists the same resource twice, the existing loop already merges both into the global rate. The entry keeps both lines, and subtracting each one undoes the merge just as well.

Both taking and removing need a lookup of the merged rate by resource id. So the inner search loop in TakeEquipment moves into a small private finder that returns the matching ResourceToResourceRate or null. TakeEquipment then either bumps that rate or appends a new one, as before. The merged list keeps the same content and order for every sequence of takes, so CondiCanProducedCount and CondiProduce see exactly what they see today.

For removal, duplicates need a rule. Taking twice creates two entries, so removing once should drop one of them, and I pick the most recently taken. The method returns whether an entry was found. An id that was never taken, or an equipment with no input cost, which TakeEquipment ignores, gives false and changes nothing. When a resource's merged rate falls to zero or below, no remaining equipment needs it, and the resource leaves consumingResourceList. Leaving a zero rate behind would make both the limit loop in CondiCanProducedCount and the one in CondiProduce divide by zero. By the decomposition above, the reservation on such a resource is back to zero at that point anyway.

Emptying the plan through removals lands in the same state as Reset for the rate list. CondiCanProducedCount then returns 0, and CondiProduce returns its target unchanged, as its own comment already describes for an empty list. The comment on CondiCanProducedCount only mentions "while nothing is taken", so I extend it to cover this case. I also extend the ConsumingResourceList summary and the condiConsumedCount summary, since both now change through removal and not only through CondiProduce and Reset.

For reading back, GetCondiProducedCount sums condiProducedCount over all entries with the given id. An equipment taken twice really gets two units per planned set unit, because the cost was added twice. GetCondiCount adds that sum to the ownedCount of the first matching entry instead of summing CondiCount over entries, which would count owned stock twice for a duplicate. For an equipment not in the plan it returns the live ResourceCount from GameSystem.Resources, the same accessor the file already uses, since nothing is planned for it. Owned stock for taken equipment stays the snapshot from take time, matching what CondiCount means today.

Here is a worked example using the numbers the comments already use. A needs 2 wood, B needs 3, and there are 23 wood. Taking both gives a wood rate of 5, and CondiProduce(10) returns 4 and reserves 20. Today the only way to drop B is Reset followed by taking A again. That leaves wood at rate 2 with 0 reserved, so CondiCanProducedCount reports 23 / 2 = 11, and the 4 units of A already planned are forgotten. With removal, dropping B turns the wood rate into 2 and the reservation into 20 − 4·3 = 8. CondiCanProducedCount then gives (23 − 8) / 2 = 7, and GetCondiProducedCount for A still returns 4.

Continuing the example, taking A twice and producing once gives each entry one unit, wood rate 4 and 4 wood reserved, and GetCondiProducedCount for A returns 2. Removing A once drops the later entry, leaves rate 2 and 2 reserved, and the count becomes 1. Removing A again empties both lists, after which CondiCanProducedCount is 0.

Nothing that works today changes behaviour. TakeEquipment still ignores equipment without inputs and still duplicates on a second take. CondiProduce is untouched. Reset still clears both lists, and the per-entry rate lists go with the entries. The usage I know of constructs the producer, takes Sword and Bow, produces, resets, and checks ConsumingResourceList and reservations. None of that touches the new paths, and the merged list keeps its order because appending still happens only for a resource not yet present.

Tests should cover several cases. Remove one of two equipments after a CondiProduce and check the remaining rate, condiConsumedCount and CondiCanProducedCount. Take the same equipment twice, then remove it once, and confirm one entry's share survives. Removing an unknown id returns false and leaves everything equal. Removing every entry leaves ConsumingResourceList empty and CondiCanProducedCount at 0. Finally, check that GetCondiCount adds ownedCount once even for a duplicate.

One thing I leave as it is: a shared resource keeps its place in consumingResourceList when its rate only drops. Order is visible through ConsumingResourceList and the reservation string in the usage, so I do not reorder anything.

@@ -4,6 +4,8 @@
  * CondiProduce then grants as many units of the whole set as the scarcest input allows, reserves
  * those inputs in condiConsumedCount and adds the units to every taken equipment.
  * CondiCanProducedCount reads the same limit, and Reset clears both lists before a new plan.
+ * GetCondiProducedCount and GetCondiCount read the plan back per equipment, and RemoveEquipment
+ * drops one taken equipment again, giving back its cost rates and the inputs reserved for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public int condiProducedCount;
         public int ownedCount;
         /// <summary>
+        /// Per-unit input costs of this equipment as TakeEquipment merged them in, kept so that
+        /// RemoveEquipment can take back exactly this entry's share.
+        /// </summary>
+        public List<ResourceToResourceRate> consumingRates = new List<ResourceToResourceRate>();
+        /// <summary>
         /// Owned count plus planned count, that is, the total after the planned batch.
         /// </summary>
         public int CondiCount {
@@ -38,7 +45,7 @@
     public int CondiCanProducedCount {
         get {
             // How many more the resources left allow, by the rule that caps CondiProduce; nothing is
-            // reserved, and it is 0 while nothing is taken.
+            // reserved, and it is 0 while nothing is taken or every taken equipment was removed.
             int count = consumingResourceList.Count > 0 ? int.MaxValue : 0;
             for (int i = 0; i < consumingResourceList.Count; i++)
             {
@@ -49,6 +56,7 @@
     }
     /// <summary>
     /// 当前批量生产装备对资源的消耗Rate列表
+    /// A resource leaves this list once no taken equipment needs it any more.
     /// </summary>
     public List<ResourceToResourceRate> ConsumingResourceList {
         get {
@@ -76,23 +84,22 @@
         equipmentCount.equipmentId = equipment.Id;
         equipmentCount.condiProducedCount = 0;
         equipmentCount.ownedCount = equipment.ResourceCount;
-        // Taking the same equipment twice adds a second entry and adds its costs again.
+        // Taking the same equipment twice adds a second entry and adds its costs again;
+        // RemoveEquipment drops one such entry at a time.
         this.condiEquipmentList.Add(equipmentCount);
         for (int i = 0; i < equipment.ResourceData.ConsumeResourceList.Count; i++) {
             ResourceId resourceId = (ResourceId)equipment.ResourceData.ConsumeResourceList[i].d1;
             int rate = equipment.ResourceData.ConsumeResourceList[i].d2;
-            bool hasFind = false;
-            for (int j = 0; j < consumingResourceList.Count; j++)
-            {
-                if (resourceId == consumingResourceList[j].resourceId) {
-                    // Costs are summed per resource, so one planned unit makes one of each taken
-                    // equipment: if A needs 2 wood and B needs 3, wood's rate is 5.
-                    consumingResourceList[j].rate += rate;
-                    hasFind = true;
-                    break;
-                }
-            }
-            if (!hasFind) {
+            ResourceToResourceRate entryRate = new ResourceToResourceRate();
+            entryRate.resourceId = resourceId;
+            entryRate.rate = rate;
+            equipmentCount.consumingRates.Add(entryRate);
+            ResourceToResourceRate resourceRate = FindConsumingResource(resourceId);
+            if (resourceRate != null) {
+                // Costs are summed per resource, so one planned unit makes one of each taken
+                // equipment: if A needs 2 wood and B needs 3, wood's rate is 5.
+                resourceRate.rate += rate;
+            } else {
                 ResourceToResourceRate newResourceRate = new ResourceToResourceRate();
                 newResourceRate.rate = rate;
                 newResourceRate.resourceId = resourceId;
@@ -132,14 +139,96 @@
 
 
     /// <summary>
+    /// 装备在当前计划中要生产的数量
+    /// </summary>
+    /// <param name="equipmentId"></param>
+    /// <returns>计划生产数量，未加入计划的装备为0</returns>
+    public int GetCondiProducedCount(ResourceId equipmentId) {
+        // An equipment taken twice gets the planned units once per entry.
+        int count = 0;
+        for (int i = 0; i < condiEquipmentList.Count; i++)
+        {
+            if (condiEquipmentList[i].equipmentId == equipmentId) {
+                count += condiEquipmentList[i].condiProducedCount;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 装备在当前计划完成后的总数量
+    /// </summary>
+    /// <param name="equipmentId"></param>
+    /// <returns>拥有数量加计划生产数量</returns>
+    public int GetCondiCount(ResourceId equipmentId) {
+        // Owned count as read when the equipment was taken, counted once, plus everything planned
+        // for it; an equipment not in the plan reports its current stock.
+        for (int i = 0; i < condiEquipmentList.Count; i++)
+        {
+            if (condiEquipmentList[i].equipmentId == equipmentId) {
+                return condiEquipmentList[i].ownedCount + GetCondiProducedCount(equipmentId);
+            }
+        }
+        return GameSystem.Resources[equipmentId].ResourceCount;
+    }
+    /// <summary>
+    /// 从批量生产中移除装备，并归还为它预留的资源
+    /// </summary>
+    /// <param name="equipmentId"></param>
+    /// <returns>是否找到并移除了该装备</returns>
+    public bool RemoveEquipment(ResourceId equipmentId) {
+        // The most recently taken entry goes first, so taking twice and removing once leaves one.
+        int index = -1;
+        for (int i = condiEquipmentList.Count - 1; i >= 0; i--)
+        {
+            if (condiEquipmentList[i].equipmentId == equipmentId) {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) {
+            return false;
+        }
+        EquipmentToEquipmentCount equipmentCount = condiEquipmentList[index];
+        for (int i = 0; i < equipmentCount.consumingRates.Count; i++)
+        {
+            ResourceToResourceRate resourceRate = FindConsumingResource(equipmentCount.consumingRates[i].resourceId);
+            if (resourceRate == null) {
+                continue;
+            }
+            // This entry got condiProducedCount units at its own rate, so that is exactly its part
+            // of the reservation; the other equipments keep theirs.
+            resourceRate.rate -= equipmentCount.consumingRates[i].rate;
+            resourceRate.condiConsumedCount -= equipmentCount.condiProducedCount * equipmentCount.consumingRates[i].rate;
+            if (resourceRate.rate <= 0) {
+                // No taken equipment needs this resource any more.
+                consumingResourceList.Remove(resourceRate);
+            }
+        }
+        condiEquipmentList.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// 查找资源在消耗列表中的Rate
+    /// </summary>
+    private ResourceToResourceRate FindConsumingResource(ResourceId resourceId) {
+        for (int i = 0; i < consumingResourceList.Count; i++)
+        {
+            if (resourceId == consumingResourceList[i].resourceId) {
+                return consumingResourceList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 资源ID与消费比例的KV
     /// </summary>
     public class ResourceToResourceRate {
         public ResourceId resourceId;
         public int rate;
         /// <summary>
-        /// Amount already reserved by earlier CondiProduce calls; Reset discards it along with the
-        /// list.
+        /// Amount already reserved by earlier CondiProduce calls; RemoveEquipment gives back the
+        /// removed equipment's share, and Reset discards it along with the list.
         /// </summary>
         public int condiConsumedCount;
     }
